The service checks for updates at most once every four hours, and that interval is fixed in code. Operators who are testing a release or running a test machine cannot make checks happen more often, or less often, without a rebuild. Allow the interval to be set with a FENVANOR_UPDATE_CHECK_MINUTES environment variable. Keep four hours as the default.

The throttle in `ShouldCheckNow` compares the time since the marker timestamp against `MinCheckInterval`, a static readonly `TimeSpan.FromHours(4)`. The heartbeat calls `TryAutoUpdateServiceAsync` on every tick, so this value alone sets how fast a newly published release reaches a machine. There is nothing to adjust it with. Someone checking a new build on a test machine has to wait up to four hours, or delete the marker file by hand after every check.

An environment variable suits a service process. It needs no new settings file, and no changes in `LanveDexWorker` or the tray, which probably keep calling with the same arguments. It also leaves the marker format alone: the marker still holds only the "O" timestamp. I keep four hours as `DefaultCheckInterval` and add a small resolver that reads the variable as whole minutes. I replace the field with a method rather than a property so the name makes clear that each check reads the value again. Reading one environment variable per heartbeat costs very little. For a Windows service, the variable probably has to be set at machine level, and the service restarted before it sees the value.

Parsing has to be strict, because a bad value must never turn the throttle off by accident. I use `NumberStyles.None` with the invariant culture on the trimmed value. That rejects signs, decimals and inner spaces. `minutes > 0` rejects zero, since a zero interval would mean a server request on every heartbeat. A missing variable, or any rejected value, falls back to the four-hour default. A test should pin down these cases: unset, "30", "0", "-5" and "abc".

Examples. The last check is at 10:00 UTC and the next call comes at 10:30. With the variable unset, both the present code and the new code skip that call, because 30 minutes is less than 4 hours. With the variable set to "30", the present code still skips the call, while the new code proceeds, because the elapsed 30 minutes is not less than the 30-minute interval. With "0" or "abc", the new code behaves the same as today.

@@ -20,10 +20,22 @@
 public static class AgentUpdateCoordinator
 {
     /// <summary>
-    /// Example: if the last check was at 10:00 UTC, a call at 13:59 is skipped and a call at 14:00
-    /// proceeds.
+    /// Default interval. Example: if the last check was at 10:00 UTC, a call at 13:59 is skipped
+    /// and a call at 14:00 proceeds.
     /// </summary>
-    private static readonly TimeSpan MinCheckInterval = TimeSpan.FromHours(4);
+    private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromHours(4);
+
+    /// <summary>Whole minutes, greater than zero, that replace the default interval.</summary>
+    private const string CheckIntervalEnvVar = "FENVANOR_UPDATE_CHECK_MINUTES";
+
+    private static TimeSpan ResolveCheckInterval()
+    {
+        var raw = Environment.GetEnvironmentVariable(CheckIntervalEnvVar)?.Trim();
+        // Missing, non-numeric, signed or zero values fall back to the default.
+        if (int.TryParse(raw, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var minutes) && minutes > 0)
+            return TimeSpan.FromMinutes(minutes);
+        return DefaultCheckInterval;
+    }
 
     public static async Task<AgentReleaseInfo?> FetchPendingUpdateAsync(CancellationToken ct = default)
     {
@@ -112,7 +124,7 @@
                 return true;
             // A marker time in the future gives a negative difference, so checks are skipped until
             // that time has passed.
-            return DateTime.UtcNow - last.ToUniversalTime() >= MinCheckInterval;
+            return DateTime.UtcNow - last.ToUniversalTime() >= ResolveCheckInterval();
         }
         catch
         {
